The position calls for the bubble and the two native interstitials, and the call that reports achievement progress, hand any number to the iOS plugin. A screen size of zero, a negative width or height, or a progress that is NaN or infinite goes straight into native code, where it cannot mean anything sensible. Such calls should not reach the plugin, and the device log should carry a warning saying which call was dropped and why. Finite progress outside 0 to 100 should be reported as the nearest end of that range. Valid calls, and behaviour off iOS, must stay as they are.

The four wrappers that matter here are PozicijaNativeInterstitial, PozicijaNativeInterstitial2, PozicijaBubble and PodesiAchivement. Each one tests Application.platform and then forwards its numbers as they come. The comments say so openly: negative or out-of-range numbers reach native code as they are, and the float is not clamped. So the only thing standing between a bad calculation in the game and the plugin is the caller's own care, and the calls are void, so the caller learns nothing when that care fails.

For the position calls, the last two arguments, sirinaEkrana and visinaekrana, are the reference the other four are measured against. The native side probably scales the frame by them, which makes zero the worst value: it has no useful reading and invites a division by zero. A negative screen size is just as meaningless. A negative width or height is a different mistake, typically two corners subtracted in the wrong order, and the resulting frame does not say which corner was meant.

I consider repairing a negative size by moving pozX and flipping the sign, but that guesses at the caller's intent. If the corners are swapped because the vertical axis runs the other way, the repaired frame has the right size in the wrong place, and the fault becomes harder to find. Substituting the real screen size for a zero one has the same flaw, because the caller may be measuring in other units. Dropping the call and saying why is the honest answer for all of these.

I deliberately keep the rule narrow. A width or height of exactly zero still goes through, because a caller may use it to collapse a view, and nothing about it is contradictory. The position itself is not checked at all: a frame that starts at a negative pozX can be part of a slide-in, or simply hang over the edge. Rejecting those would break calls that are legitimate today, and the rule is meant to catch only what cannot be right.

The three position wrappers share the same six-int layout, so the rule belongs in one private helper, IspravanOkvir, placed just ahead of the first of them. It receives the wrapper's name for the warning and the four sizes, and returns a bool. Leaving pozX and pozY out of its parameters makes it plain that they play no part in the decision. Three copies of the same two conditions would drift apart sooner or later.

Take PozicijaBubble with 10, 20, 320, 250, 0, 0. Under the present lines, on iOS, _PozicijaBubble receives exactly those six numbers, zeros included. Under the new lines the helper sees a screen size of 0x0, logs that PozicijaBubble is skipped because the screen size must be positive, and the native function is not called. With 10, 20, 320, 250, 750, 1334 both versions forward the same six values in the same order.

Achievement progress needs a different treatment, since most bad values there have an obvious nearest good one. The region deals with Game Center, whose achievement progress is a percentage from 0 to 100. A counter that runs past its goal naturally yields something like 120, and the meaning is clear: the achievement is complete. A small negative value equally means no progress yet. Clamping to the two ends keeps the call useful, whereas dropping it would lose a completion the player has earned.

NaN and infinity do not fit that scheme, and they are the reason a bare Mathf.Clamp is not enough. NaN fails both comparisons inside the clamp and comes back unchanged, so it would still reach the plugin. Positive infinity would be turned into 100, and a division by a goal of zero would then complete an achievement nobody has earned. That is hard to take back once it is reported, so both kinds of infinity and NaN are refused before the clamp runs.

With values: PodesiAchivement(120f, id) forwards 120 today and forwards 100 afterwards. PodesiAchivement(45.5f, id) forwards 45.5 in both cases. If the caller computes 0f / 0f, the result is NaN; today NaN is passed to _PodesiAchivement, and afterwards the call is skipped with a warning that names the progress and the achId. A 3f / 0f gives infinity and ends the same way.

One assumption deserves a check before this goes out: that callers really send a percentage. A caller using a fraction from 0 to 1 is not affected by the clamp, because those values lie inside the range. A caller sending a raw step count above 100 would be cut down to 100, but that would probably be wrong for Game Center already. I take the percentage as the contract and write it into the parameter description, so the next caller does not have to guess.

All checks sit inside the platform test. Off iOS the void wrappers do nothing, and the header comment promises that callers can run there without checks of their own. Warning from the Editor might help someone catch a bad layout earlier, but it would change that quiet behaviour, and Editor layouts can pass sizes that never occur on a device. I leave that promise alone and log only where a native call is actually being withheld.

The warning is needed because a skipped call is otherwise invisible: the methods are void, and their signatures have to stay that way for existing callers. Throwing an exception would be louder, but a misplaced ad or a miscounted achievement should not interrupt whatever the game is doing at that moment. Debug.LogWarning comes from UnityEngine, which is already imported, so nothing new has to be brought in.

Several comments become false and have to move with the behaviour. The header says every wrapper passes its arguments on unchanged, the _PozicijaBubble description says the six ints are forwarded as given, and the notes in the wrappers say nothing is checked or clamped. The _PodesiAchivement description stays true, but it is the natural place to tell whoever maintains the native function which values can arrive. Calls I know of elsewhere in the game, LogujFirebase and PostScoreColorSwitch, pass strings and are outside all this.

A test should pin the boundaries on an iOS player, since the platform test keeps the checks from running anywhere else. For the frames that means a screen size of 0 refused and 1 accepted, a width of -1 refused and 0 accepted, and a negative pozX accepted, for each of the three wrappers. For progress it means 0 and 100 unchanged, values just outside pulled back to them, and NaN and both infinities never reaching the native function. The warning text should name the right wrapper, because that name is passed as a plain string and is easy to copy wrongly.

@@ -1,8 +1,11 @@
 /*
  * Exposes native iOS plugin functions to the game's C# code as static methods. Each private extern
  * is bound by its exact name to a symbol linked into the iOS player binary ("__Internal"). Each
- * public wrapper passes its arguments on unchanged, but only when Application.platform is
- * IPhonePlayer. On every other platform, the Editor included, the void wrappers do nothing and the
+ * public wrapper passes its arguments on, but only when Application.platform is IPhonePlayer.
+ * Arguments go through unchanged, with two exceptions. The position wrappers skip a call whose
+ * screen size or frame size cannot be real. PodesiAchivement skips a progress that is not a finite
+ * number and keeps any other progress between 0 and 100. A call skipped for its values leaves a
+ * warning in the log. On every other platform, the Editor included, the void wrappers do nothing and the
  * two bool wrappers return false, so callers can run off-device without checks of their own. The
  * class holds no state: it derives from MonoBehaviour, but every member is static, so no instance
  * is needed to call it.
@@ -138,6 +141,8 @@
 	/// <summary>
 	/// This is the only extern that takes a float. It is passed as a 32-bit float ahead of the
 	/// identifier string, and the native function must declare its parameters in that same order.
+	/// The wrapper PodesiAchivement sends only finite values from 0 to 100, so the native function
+	/// never receives NaN, an infinity or a percentage outside that range.
 	/// </summary>
 	[DllImport ("__Internal")]
 	private static extern void _PodesiAchivement(float progress, string achId);
@@ -248,8 +253,10 @@
 	
 	/// <summary>
 	/// The six ints are taken in order: pozX, pozY, width, height, sirinaEkrana, visinaekrana. The
-	/// wrapper forwards them as given, so any unit or coordinate conversion is up to the caller or
-	/// the native code.
+	/// wrapper converts nothing, so any unit or coordinate conversion is up to the caller or the
+	/// native code. It does hold the call back when sirinaEkrana or visinaekrana is zero or less,
+	/// or when width or height is negative. A pozX or pozY outside the screen is let through. The
+	/// two interstitial position externs are called under the same limits.
 	/// </summary>
 	[DllImport ("__Internal")]
 	private static extern void _PozicijaBubble(int pozX, int pozY, int width, int height, int sirinaEkrana, int visinaekrana);
@@ -363,12 +370,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether the sizes given to a position wrapper can describe a frame on a screen, and
+	/// logs a warning when they cannot. pozX and pozY are left out on purpose: a frame may start
+	/// outside the screen. A width or height of zero is accepted, because it can be used to
+	/// collapse a view.
+	/// </summary>
+	/// <param name="poziv">
+	/// Name of the public wrapper that asks, used in the warning
+	/// </param>
+	/// <param name="width">
+	/// Frame width, zero or more
+	/// </param>
+	/// <param name="height">
+	/// Frame height, zero or more
+	/// </param>
+	/// <param name="sirinaEkrana">
+	/// Screen width the frame is measured against, more than zero
+	/// </param>
+	/// <param name="visinaekrana">
+	/// Screen height the frame is measured against, more than zero
+	/// </param>
+	private static bool IspravanOkvir(string poziv, int width, int height, int sirinaEkrana, int visinaekrana)
+	{
+		// Without a real screen size the other values have nothing to relate to.
+		if (sirinaEkrana <= 0 || visinaekrana <= 0)
+		{
+			Debug.LogWarning("Binder." + poziv + ": screen size " + sirinaEkrana + "x" + visinaekrana + " must be positive, call skipped.");
+			return false;
+		}
+		
+		// A negative size usually means two corners subtracted in the wrong order. It is not
+		// flipped here, because the intended position cannot be told from the numbers.
+		if (width < 0 || height < 0)
+		{
+			Debug.LogWarning("Binder." + poziv + ": frame size " + width + "x" + height + " must not be negative, call skipped.");
+			return false;
+		}
+		
+		return true;
+	}
+	
 	public static void PozicijaNativeInterstitial(int pozX, int pozY, int width, int height, int sirinaEkrana, int visinaekrana)
 	{
-		// All six values are forwarded unchanged and in order. Nothing here checks them, so
-		// negative or out-of-range numbers reach native code as they are.
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
+		// The call goes out with all six values unchanged and in order, or not at all. The sizes
+		// are checked only on iOS, so other platforms stay silent.
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			if (!IspravanOkvir("PozicijaNativeInterstitial", width, height, sirinaEkrana, visinaekrana))
+			{
+				return;
+			}
+			
 			_PozicijaNativeInterstitial(pozX, pozY, width, height, sirinaEkrana, visinaekrana);
 		}
 	}
@@ -377,6 +430,11 @@
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
+			if (!IspravanOkvir("PozicijaNativeInterstitial2", width, height, sirinaEkrana, visinaekrana))
+			{
+				return;
+			}
+			
 			_PozicijaNativeInterstitial2(pozX, pozY, width, height, sirinaEkrana, visinaekrana);
 		}
 	}
@@ -824,21 +882,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends of the percentage scale that Game Center uses for achievement progress.
+	/// </summary>
+	private const float NajmanjiNapredak = 0f;
+	private const float NajveciNapredak = 100f;
+	
+	/// <summary>
+	/// Reports the progress of an achievement. A finite value outside the scale is sent as the
+	/// nearest end of it. NaN and the infinities are not sent at all.
+	/// </summary>
+	/// <param name="progress">
+	/// Percentage from 0 to 100
+	/// </param>
+	/// <param name="achId">
+	/// Identifier of the achievement, passed on unchanged
+	/// </param>
 	public static void PodesiAchivement(float progress, string achId)
 	{
-		// progress and achId are forwarded in that order. The float is not clamped here, so any
-		// range the native side requires must be met by the caller.
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			_PodesiAchivement(progress, achId);
+		// progress and achId are forwarded in that order. As with the position wrappers, the
+		// value is checked only on iOS.
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			// Dividing by a goal of zero gives NaN or infinity. Clamping alone is not enough for
+			// them: NaN would come out unchanged, and positive infinity would become 100 and
+			// complete an achievement that was not earned.
+			if (float.IsNaN(progress) || float.IsInfinity(progress))
+			{
+				Debug.LogWarning("Binder.PodesiAchivement: progress " + progress + " for " + achId + " is not a finite number, call skipped.");
+				return;
+			}
+			
+			// A counter that runs past its goal still means a completed achievement.
+			_PodesiAchivement(Mathf.Clamp(progress, NajmanjiNapredak, NajveciNapredak), achId);
 		}
 	}
 	
 	public static void PozicijaBubble(int pozX, int pozY, int width, int height, int sirinaEkrana, int visinaekrana)
 	{
-		// Like the interstitial position wrappers, this forwards all six ints untouched.
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
+		// Like the interstitial position wrappers, this forwards all six ints untouched, or skips
+		// the call when the sizes cannot be real.
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			if (!IspravanOkvir("PozicijaBubble", width, height, sirinaEkrana, visinaekrana))
+			{
+				return;
+			}
+			
 			_PozicijaBubble(pozX, pozY, width, height, sirinaEkrana, visinaekrana);
 		}
 	}
